Storing a content set for subject type ALL overwrites the one held for Person, while Business, Building, Ship and Artifact get nothing from it. A set stored for ALL should instead serve every subject type that has no set of its own, whether looked up by type or by slot index, and must never displace Person's set, in whatever order they are stored. Asking for ALL should return that set, or Person's if none was stored for ALL. The public five-entry list should then hold only sets stored under other types. Out-of-range indexes must still throw.

The header comment states the problem plainly: ALL shares slot 0 with Person, so a set stored for ALL replaces Person's set. SetContentSet has a single assignment into TemplatedContentSets at whatever GetListIdx returns, and for ALL that is 0. The name ALL promises a set that applies everywhere, yet the result is one that applies to Person only and destroys whatever Person had. The other four types gain nothing, because their slots stay null.

Two sequences show it. Say set P is stored for Person and then set A for ALL. Today GetContentSet for Person returns A and P is gone, while GetContentSet for Business finds slot 1 null, logs the invalid retrieval message and returns null. With the new behaviour Person returns P, Business returns A without a log entry, and ALL returns A. In the reverse order, A then P, today a request for ALL returns P; afterwards it returns A, and Person still returns P. The order of the two calls stops mattering.

The cause is that one slot has two meanings, so the set for ALL needs a place of its own. The tempting move is a sixth entry in the list. I decide against it because TemplatedContentSets is public and its length is part of what callers can observe. The report record goes through the layouts by index and dereferences each result straight away; if that loop takes its bound from the list, which I would have to check, a sixth null entry would break it. A private field beside the list leaves the length at five and keeps any stored shape based on public properties as it is.

Copying the set into every empty slot when ALL is stored is the other candidate. It would make direct reads of the list convenient, but afterwards nothing could tell a copied set from one chosen for that type. Storing a second set for ALL would then either miss the slots filled earlier or overwrite sets that belong to a type. Resolving the fallback at lookup time avoids that: a slot is either null or holds something stored for it, and replacing the set for ALL takes effect for every empty slot at once.

Both lookups need the same rule. The report record reads by subject type in some places and by index in others, so if only the typed lookup fell back, Ship could receive a layout by type while index 3 still gave null. I therefore put the fallback in the index overload and let the typed overload go through it. The list is still indexed before the fallback is considered, so an index such as 5 or -1 throws ArgumentOutOfRangeException as it does now, even when a set for ALL exists.

ALL needs one extra step in the typed lookup. Its index is 0, so without special treatment a stored Person set would win over the set stored for ALL. I answer from the new field first when the request is for ALL and the field is filled. When it is empty, the request continues to slot 0 and returns Person's set, which is what a caller gets today if only Person was stored. The log message keeps its text and is written only when neither the slot nor the field has anything to give.

Some consequences deserve care. Code that reads TemplatedContentSets[0] directly after storing for ALL will now find null there unless Person was stored too, and the task accepts that. Passing null for ALL clears only the shared set, whereas today it wipes Person's slot. Values other than ALL that the switch does not list keep using slot 0 exactly as before; giving them a different meaning is a separate question.

The fallback hands out the same instance, not a clone, so several types can end up working on one object. The report record adds header fields to the set it receives and resizes columns index by index, which means a shared set would gather one common header and be sized more than once. A common layout is what storing for ALL suggests, and repeated sizing to the same width is probably harmless, but ResizeColumnField and SetupTableColumns still have to be checked for that. A report that stores a set for each type never reaches the fallback and sees no difference.

Tests should pin the two orders of storing for Person and ALL, each followed by lookups for Person, ALL and Business. They should also cover a lone set for ALL being returned for all five types and for indexes 0 to 4, and a lone Person set still answering a request for ALL. Last come the empty object, which returns null for any type, the list count staying at 5, and index 5 throwing with a set for ALL in place.

@@ -1,7 +1,11 @@
 /*
  * Keeps one TemplatedContentSet per subject type in a fixed five-slot list that starts with every
- * slot null. GetListIdx maps Person, Business, Building, Ship and Artifact to slots 0 to 4. ALL
- * and any other value share slot 0 with Person, so a set stored for ALL replaces Person's set.
+ * slot null. GetListIdx maps Person, Business, Building, Ship and Artifact to slots 0 to 4, and
+ * ALL and any other value to slot 0.
+ *
+ * A set stored for ALL is kept apart from the list and never replaces Person's set. Both
+ * GetContentSet overloads return it for every slot that is still null. A request for ALL itself
+ * returns that set first and falls back to slot 0 when none has been stored.
  */
 using System.Collections.Generic;
 
@@ -10,6 +14,10 @@
     public class MasterContentSets
     {
         public List<TemplatedContentSet> TemplatedContentSets { get; set; }
+
+        // The set stored for ESubjectType.ALL. It stays out of the list so that the list keeps its
+        // five slots and each slot holds only what was stored for it.
+        private TemplatedContentSet sharedContentSet;
 
         public MasterContentSets()
         {
@@ -51,28 +59,49 @@
             return idx;
         }
 
+        /// <summary>
+        /// Stores the set for one subject type. A set stored for ALL serves every type that has no
+        /// set of its own, regardless of the order in which the sets are stored.
+        /// </summary>
         public void SetContentSet(TemplatedContentSet templatedContentSet, Fenvalix.Common.ESubjectType subjectType)
         {
+            if (subjectType == Fenvalix.Common.ESubjectType.ALL)
+            {
+                sharedContentSet = templatedContentSet;
+                return;
+            }
             TemplatedContentSets[GetListIdx(subjectType)] = templatedContentSet;
         }
 
         public TemplatedContentSet GetContentSet(Fenvalix.Common.ESubjectType subjectType)
         {
-            // An empty slot is logged and returns null instead of throwing.
-            if (TemplatedContentSets[GetListIdx(subjectType)] != null)
+            // ALL maps to slot 0, so its own set has to be tried before Person's.
+            if (subjectType == Fenvalix.Common.ESubjectType.ALL && sharedContentSet != null)
             {
-                return TemplatedContentSets[GetListIdx(subjectType)];
+                return sharedContentSet;
             }
-            Common.LogUtil.Log("MasterContentSets, ReportService - invalid contentset retrieval request.");
-            return null;
+            // With neither a set for the type nor one for ALL, the request is logged and returns
+            // null instead of throwing.
+            TemplatedContentSet contentSet = GetContentSet(GetListIdx(subjectType));
+            if (contentSet == null)
+            {
+                Common.LogUtil.Log("MasterContentSets, ReportService - invalid contentset retrieval request.");
+            }
+            return contentSet;
         }
 
         /// <summary>
-        /// Indexes the list directly, so an index outside 0 to 4 throws
+        /// Returns the set in the given slot, or the set stored for ALL when the slot is null.
+        /// The list is always indexed first, so an index outside 0 to 4 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public TemplatedContentSet GetContentSet(int indx) {
-            return TemplatedContentSets[indx];
+            TemplatedContentSet contentSet = TemplatedContentSets[indx];
+            if (contentSet == null)
+            {
+                return sharedContentSet;
+            }
+            return contentSet;
         }
     }
 
